When a user drags a sheet to position its viewport, confirming applies the drag in both directions. A hand drag is never perfectly straight, so a viewport meant to move only sideways also drifts a little up or down and loses its alignment.

Let calling code choose, at any time before confirming, whether a move counts freely, only horizontally, only vertically, or only along its larger component. Calling code should also be able to read the move that would be applied. After a restricted confirm, the sheet should be shown where the viewport was stored. Free movement stays the default.

On confirm, HandleDone asks the plane for GetSheetOriginOffset and uses that value as it comes. The comment beneath it describes what follows: the crop box origin goes into sheet space, is shifted in 2D by the offset, and is mapped back. Nothing stands between the raw drag and the shift, so both components always count.

That suits rough placement but not alignment. Someone who wants to slide a viewport sideways along a level that is already right has no means of saying so. Take a crop box origin that sits at (0.40, 0.30) in sheet space and a drag of (0.12, 0.003). Today the origin ends at (0.52, 0.303). The 0.003 is a slip of the hand, yet it is stored with the viewport as though it were meant.

I want the restriction to be a choice about how the offset is read, so I give the mode a RepositionAxis property with four values: Free, Horizontal, Vertical and Dominant. With Horizontal the same drag gives an effective offset of (0.12, 0) and an origin of (0.52, 0.30). With Vertical it gives (0, 0.003) and an origin of (0.40, 0.303), which is right for that setting even if it is an odd thing to ask of that drag.

Dominant is for callers who do not want to decide the direction in advance. It keeps the component with the larger absolute value, so a drag of (-0.02, 0.25) counts as (0, 0.25). Absolute values matter here, because a plain comparison would treat a long move to the left as smaller than a tiny move upwards. Equal components need a fixed answer as well, and I let horizontal win: (0.1, -0.1) becomes (0.1, 0).

The neatest user experience would be to restrict the drag itself, so that the sheet never leaves the chosen line. That belongs to whatever moves the sheet, which is probably the plane model, and I have no sign of a setting there that I could use. Filtering the offset where it is consumed needs nothing new from the plane. The cost is that the sheet still follows the pointer freely until the user confirms.

Because of that cost, a caller needs a way to tell the user what will really happen. I add PendingOffset, a read-only property that passes the current drag through the same filter that confirming uses. A label or a guide line can then show the effective move while the sheet floats. Sharing one helper, ConstrainOffset, keeps the displayed value and the applied value from drifting apart. The property asks the plane on every read, so it only means something while the sheet is being repositioned, and its comment says so.

The second consequence shows up after confirming. HandleDone sets clearSheetOnExit to false, so the sheet is meant to survive the end of the mode. With a restricted offset the viewport is stored in one place while the sheet is still drawn where the hand left it. In the horizontal example the gap is only 0.003, but with a careless diagonal drag it would be plain to see, and the user would reasonably doubt the stored result.

So when the applied offset differs from the dragged one, I call plane.SetSheetWithReposition with the sheet and the viewport once more, which should draw the sheet at the stored origin. This happens before OnDone is raised, so listeners find sheet and viewport in agreement. I expect that call to start from a zero offset, as it would when the mode begins, but this still has to be checked in the running program. Nothing in HandleDone reads the offset again afterwards.

The redraw is conditional for the sake of the default. With Free, ConstrainOffset returns its argument untouched, the two offsets compare equal, and the plane receives no extra call. Unity's Vector2 comparison is approximate, so a difference of around a hundred-thousandth of a unit or less also skips the redraw. That is harmless, since such a gap cannot be seen, and the origin is still computed from the filtered value.

I considered an extra constructor argument instead of a property. The section manager creates this mode with three arguments, in one form with a viewport and in another with a cut plane, so both constructors would need the option. It would also be fixed from then on, whereas a settable property lets a held key or a toggle change the restriction in the middle of a drag. The value is read only when PendingOffset is asked for or the user confirms, so the last setting wins, and existing creation code keeps Free without being touched.

One edge case deserves a thought: a purely vertical drag under Horizontal, say (0, 0.2). The effective offset is zero, so the origin stays where it was apart from rounding in the trip to sheet space and back. The binding is still created and OnDone still fires. I think that is correct, because confirming means accepting the position, moved or not, and refusing it would leave the user stuck without an explanation. The sheet goes back to its starting place, which makes the outcome visible.

Tests should pin the filter through PendingOffset with a plane that reports a known offset: all four settings for (0.12, 0.003), Dominant with the negative component both larger and smaller, and the tie. On confirm, they should check that Free hands the full offset on and causes no second sheet placement, and that Horizontal causes exactly one, before OnDone is raised. A last case should change the setting between two reads of PendingOffset and expect the second read to follow it. The summary at the top of the source also needs a word about the restriction, since it currently says the crop box shifts by the sheet offset without qualification.

@@ -2,9 +2,9 @@
  * Lets the user position a sheet viewport against a section plane. The mode is built either from
  * an existing viewport or from a cut plane, from which Activate estimates a new viewport. Activate
  * also creates the sheet body and its outline when they are missing, then puts the plane model
- * into sheet reposition mode. Done shifts the viewport crop box by the sheet offset, creates a
- * SceneBinding for sheet and viewport, and keeps the sheet. Any other exit clears the sheet in
- * Close.
+ * into sheet reposition mode. Done shifts the viewport crop box by the sheet offset, restricted
+ * to RepositionAxis, creates a SceneBinding for sheet and viewport, and keeps the sheet. Any
+ * other exit clears the sheet in Close.
  */
 using aux;
 using vim;
@@ -36,6 +36,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Directions on the sheet in which repositioning may move the viewport.
+	/// </summary>
+	public enum SheetRepositionAxis
+	{
+		/// <summary>
+		/// The dragged offset is applied as it is.
+		/// </summary>
+		Free,
+		/// <summary>
+		/// Only the x component of the offset is applied.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Only the y component of the offset is applied.
+		/// </summary>
+		Vertical,
+		/// <summary>
+		/// Only the larger component is applied; horizontal wins when both are equal.
+		/// </summary>
+		Dominant
+	}
+
 	public class PlaneModeViewportPosition : IMode
 	{
 		public bool IsVisible { get { return true; } }
@@ -48,6 +71,18 @@
 
 		private EventedProperty<RectOffsetStruct> cameraConnection;
 		public IGetEventedProperty<RectOffsetStruct> CameraConnection => cameraConnection;
+
+		/// <summary>
+		/// Restricts the offset that Done applies. It can be changed at any time before Done; the
+		/// sheet itself still follows the drag freely.
+		/// </summary>
+		public SheetRepositionAxis RepositionAxis { get; set; } = SheetRepositionAxis.Free;
+
+		/// <summary>
+		/// The offset Done would apply now, after the RepositionAxis restriction. Meaningful only
+		/// while the sheet is being repositioned.
+		/// </summary>
+		public Vector2 PendingOffset => ConstrainOffset(plane.GetSheetOriginOffset());
 		
 		protected SectionCutContext context { get; private set; }
 		protected SectionPlaneModel plane { get; private set; }
@@ -181,7 +216,8 @@
 
 		private void HandleDone()
 		{
-			var offset = plane.GetSheetOriginOffset();
+			var draggedOffset = plane.GetSheetOriginOffset();
+			var offset = ConstrainOffset(draggedOffset);
 
 			// The crop box origin is taken into sheet space, shifted in 2D by the reposition
 			// offset, then mapped back with the inverse transform.
@@ -195,9 +231,35 @@
 			// Set before OnDone, so a Close triggered by a listener keeps the sheet.
 			clearSheetOnExit = false;
 
+			// The sheet is still drawn where it was dragged to. If the restriction dropped a part
+			// of that move, place the sheet again so that it matches the stored viewport.
+			if (offset != draggedOffset)
+				plane.SetSheetWithReposition(sheetDoc, viewport, true);
+
 			OnDone(input, viewport, sheetHandle);
 		}
 		
+		/// <summary>
+		/// Drops the part of the offset that RepositionAxis does not allow.
+		/// </summary>
+		private Vector2 ConstrainOffset(Vector2 offset)
+		{
+			var horizontal = new Vector2(offset.x, 0f);
+			var vertical = new Vector2(0f, offset.y);
+
+			switch (RepositionAxis)
+			{
+				case SheetRepositionAxis.Horizontal:
+					return horizontal;
+				case SheetRepositionAxis.Vertical:
+					return vertical;
+				case SheetRepositionAxis.Dominant:
+					return Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? horizontal : vertical;
+				default:
+					return offset;
+			}
+		}
+
 		private void HandleCancel()
 		{
 			OnCancel(input);
